The chip positions of the matriculation number and the library number are declared as constants at the top of the Brinetor validation class, but the code that reads and writes the chip spells the block numbers out again by hand. Changing a declared position can therefore miss the actual access. Each position should be stated once and be followed everywhere, with the same blocks accessed and the same log text as today.

The class declares SECTOR_SIZ, SEC_MAT_NR, BLK_MAT_NR, SEC_LIB_NR and BLK_LIB_NR, yet the chip accesses mostly go their own way. The matriculation read authenticates against a literal 18, then builds the same number again from two local constants, matriculationSector and matriculationBlock, and a bare 4. The comment above SEC_MAT_NR even says that the read uses its own local constants. The library write computes SEC_LIB_NR * 4 twice and takes no account of BLK_LIB_NR. So the matriculation location stands in three forms, and nothing ties them together.

The risk shows when a position moves. If someone sets SEC_MAT_NR to 5 today, authentication still goes to 18 and the read still goes to 18, so the declaration has no effect on either. If they change matriculationSector instead, the read moves to 22 while authentication stays at 18, which is a different sector. With one derived value, SEC_MAT_NR = 5 gives 5 * 4 + 2 = 22 for both calls. Likewise, setting BLK_LIB_NR to 1 leaves the library write at block 4 today, whereas the derived value becomes 5 for both authentication and write.

I add two derived constants, ABS_BLK_MAT_NR and ABS_BLK_LIB_NR, next to the sector and block values they come from, and use them in the authentication, read, write and log calls. A small helper taking sector and block would also work, but both positions are fixed at compile time, and a helper would leave every call site to pick the right pair again. Keeping the local constants and only replacing the literal 18 would still leave two declarations of the same position. Constants also suit the calls best: the arguments are constant int expressions now and remain so, which means that overload choice and any implicit narrowing to a smaller parameter type behave as before.

With the current values nothing changes on the card. The matriculation block is 4 * 4 + 2 = 18, so authentication and read both use 18 and the log line still reads "Blocknummer: 18". The library block is 1 * 4 + 0 = 4 for both authentication and write. The key letters, the length of 16 and the return codes stay as they are. Four blocks per sector is right for sectors 1 and 4; the formula would not suit the larger sectors at the upper end of a 4K card, but neither does the present arithmetic. The new constants are private, so the places in MainApplication that construct this class with various reader types are unaffected.

Some comments have to follow: the summary about the local constants, the remark naming block 18 at the authentication, and the one that explains SEC_LIB_NR * 4. I leave the OFF_ and LEN_ constants alone, since they concern positions within a block rather than which block is used. A test, probably with a recording reader in place of the real one, should pin that the matriculation path authenticates to and reads block 18, and that the library path authenticates to and writes block 4. It should also check that a failed authentication is followed by no read or write.

@@ -23,21 +23,23 @@
         // Variablen welche im Chip gesetzt werden müssen
         private const byte SECTOR_SIZ = 4;
         /// <summary>
-        /// Sector 4, block 2 is the location that ReadDatabaseKeyFromChip reads through its own
-        /// local constants (block 4 * 4 + 2 = 18).
+        /// Sector 4, block 2 is the location that ReadDatabaseKeyFromChip reads; ABS_BLK_MAT_NR is
+        /// its block number counted over the whole chip (4 * 4 + 2 = 18).
         /// </summary>
         private const byte SEC_MAT_NR = 4;
         private const byte BLK_MAT_NR = 2;
+        private const int ABS_BLK_MAT_NR = SEC_MAT_NR * SECTOR_SIZ + BLK_MAT_NR;
         private const byte OFF_MAT_NR = 0;
         private const byte LEN_MAT_NR = 10;
 
         // Bibliotheksnummer
         private const byte SEC_LIB_NR = 1;
         /// <summary>
-        /// Sector 1 holds the library number; SetLibraryNumberOnMifare writes its first block, 1 *
-        /// 4 = 4, and copies at most LEN_LIB_NR bytes into it.
+        /// Sector 1 holds the library number; SetLibraryNumberOnMifare writes its first block,
+        /// ABS_BLK_LIB_NR = 1 * 4 + 0 = 4, and copies at most LEN_LIB_NR bytes into it.
         /// </summary>
         private const byte BLK_LIB_NR = 0;
+        private const int ABS_BLK_LIB_NR = SEC_LIB_NR * SECTOR_SIZ + BLK_LIB_NR;
         private const byte OFF_LIB_NR = 0;
         private const byte LEN_LIB_NR = 10;
 
@@ -112,21 +114,15 @@
                     }
                     else
                     {
-                        // Authenticates to block 18, the same block that is read below, with key
-                        // type 'A'.
-                        iRet = _ChipReader.AuthenticateToRead(18, 'A', 1);
+                        // Authenticates to the same block that is read below, with key type 'A'.
+                        iRet = _ChipReader.AuthenticateToRead(ABS_BLK_MAT_NR, 'A', 1);
                         if (iRet == 0)
                         {
                             _log.LogToFile_Date("_DatabaseKey lesen...");
 
                             /**** Neue Matrikelnummer *****/
-                            const int matriculationSector = 4;
-                            const int matriculationBlock = 2;
-
-                            // With 4 blocks per sector, the block is 4 * 4 + 2 = 18.
-                            const int blockNbr = matriculationSector * 4 + matriculationBlock;
-                            _log.LogToFile_Date("Blocknummer: " + blockNbr);
-                            iRet = _ChipReader.Read(blockNbr, 16, ref keyRaw);
+                            _log.LogToFile_Date("Blocknummer: " + ABS_BLK_MAT_NR);
+                            iRet = _ChipReader.Read(ABS_BLK_MAT_NR, 16, ref keyRaw);
 
                             if (iRet == 0)
                             {
@@ -220,12 +216,12 @@
             var libBytes = Encoding.ASCII.GetBytes(LibraryNumber);
             Buffer.BlockCopy(libBytes, 0, buf, 0, Math.Min(libBytes.Length, LEN_LIB_NR));
 
-            // SEC_LIB_NR * 4 gives block 4, authenticated with key B. The write runs only if
+            // ABS_BLK_LIB_NR is block 4, authenticated with key B. The write runs only if
             // authentication returned 0; otherwise the authentication code is returned.
-            var iRet = _ChipReader.AuthenticateToWrite(SEC_LIB_NR * 4, 'B', 1);
+            var iRet = _ChipReader.AuthenticateToWrite(ABS_BLK_LIB_NR, 'B', 1);
             if (iRet == 0)
             {
-                iRet = _ChipReader.Write(SEC_LIB_NR * 4, 16, buf);
+                iRet = _ChipReader.Write(ABS_BLK_LIB_NR, 16, buf);
             }
 
             buf = null;
